The selection check after choosing loads for table display compares only how many patterns, cases and combinations come back, not which ones. Internal "~" cases returned by the readback can make up for public cases that are missing. A selection that leaves out real load cases can therefore be reported as complete, and the table export then quietly misses results. The confirmation should pass only when every expected pattern, public case and combination is actually in the display selection. When some are absent, the log should say which ones, so the user knows what the tables lack.

Today `SelectAllForOutput` reads the display selection back through `GetLoadPatternsSelectedForDisplay`, `GetLoadCasesSelectedForDisplay` and `GetLoadCombinationsSelectedForDisplay`. All three calls share one `tmp` array, which is reset to null between them. Afterwards only the integer counts `selP`, `selC` and `selR` are used. The result becomes false when `selP < patNames.Length || selC < publicCases || selR < comboNames.Length`, where `publicCases` is the number of case names that do not start with "~".

This count test rests on a hidden assumption: that the cases coming back are the public ones. Nothing guarantees that. `SetLoadCasesSelectedForDisplay` is given the full `caseNames` array, internal "~" cases included, so the readback may well contain those internal cases. The comment's own example shows the problem. With 5 cases, 2 of them "~" names, the check needs `selC ≥ 3`. If the readback holds both "~" cases and only one public case, `selC` is 3, the method logs "حالت 3/3 (+2 حالتِ داخلیِ ~)" and returns true, even though two real load cases are missing from the tables. The count alone cannot tell these cases apart.

The same weakness holds for patterns and combinations, just less sharply. A count says nothing about which names are present, so any mix-up in the readback goes unnoticed. I want the confirmation to be about names. Every pattern from `patNames`, every non-internal case from `caseNames` and every combination from `comboNames` must appear in the corresponding readback array.

To get the names, the three getters each fill their own array, `selPatNames`, `selCaseNames` and `selComboNames`, in place of the shared `tmp`. The reset comment for `tmp` goes with it. A small static helper, `CountMissing`, builds a `HashSet<string>` from the readback, treating null as empty. It walks the wanted names, skipping null or empty names and, for cases, the internal ones. It collects those not found, logs up to five of them under a label, and returns how many there are. The failure condition becomes `missP > 0 || missC > 0 || missR > 0`. `HashSet` and `List` need `System.Collections.Generic`, so that import is part of the change.

I considered keeping the count comparison and adding the name check beside it. But when names are unique, every wanted name being present already implies the counts are met, so the old test adds nothing. Another option was to filter "~" names out of the readback and compare counts again. That would catch the substitution case but still could not say which case is missing, and naming the missing entries is what makes the warning useful. I use ordinal comparison because the readback should return the same strings that were just passed to the setters.

Next, the "~" test itself. `s.StartsWith("~")` throws on a null name. Today that null would surface as a `NullReferenceException`, caught and reported as a generic selection error with a false result. I move the test into `IsInternalCase`, which treats null or empty names as internal. The `publicCases` count and the name check then agree on what is left out, and a blank entry no longer turns the whole confirmation into an exception. The comment above the `publicCases` loop changes to say that "~" cases are left out of both the expected count and the name check, and that a selected "~" case no longer makes up for a missing public one. The comment on the failure condition now speaks of a missing name rather than a shortfall in the counts.

What stays the same: the count line "الگو … · حالت … · ترکیب …" is still logged exactly as before, followed by the existing "⚠⚠" warning when the check fails. The return type and the catch-all that logs "⚠ خطا …" and returns false are unchanged. `AllModes` is not touched. The one caller simply invokes `LoadCaseSelection.SelectAllForOutput(ctx, sap)` and gets a bool as before. The visible differences are two. A selection that used to pass on counts alone can now return false. And one extra log line per category, such as "حالت انتخاب‌نشده: …", appears before the warning whenever names are missing.

Worked examples. Take cases `DEAD`, `LIVE`, `MODAL`, `~LLRF` and `~P-Delta`, with a readback of `~LLRF`, `~P-Delta`, `DEAD`. Today `selC` is 3, `publicCases` is 3, and the result is true. With the new lines, `CountMissing` finds `LIVE` and `MODAL` absent, logs "حالت انتخاب‌نشده: LIVE، MODAL", and the method returns false. Now take a model where all three patterns come back but the readback array is null while `selP` reports 3. Today that passes. With the new lines the null array counts as empty, so all three patterns are reported missing. I think that is the safer answer when the API hands back no names.

Edge cases. An empty model gives empty `patNames`, `caseNames` and `comboNames`, so there is nothing to look for and the result stays true, as today. If more than five names are missing, only the first five are listed, followed by "و N مورد دیگر", which keeps the log readable on large models. Duplicate or extra names in the readback are harmless, because the set only answers whether each wanted name is present.

A test with a stubbed readback should pin down the substitution case above returning false, and a full readback, with or without "~" entries, returning true. It should also show that a null readback array with a nonzero count fails, and that a null name in `caseNames` no longer drives the method into the exception path.

@@ -6,6 +6,7 @@
  * false return rather than thrown, so the caller can carry on.
  */
 using System;
+using System.Collections.Generic;
 
 using ETABSv1;
 using Etabs.Sdk;
@@ -43,24 +44,27 @@
 
             // بازخوانی تأییدِ انتخاب
             int selP = 0, selC = 0, selR = 0;
-            string[] tmp = null;
-            sap.DatabaseTables.GetLoadPatternsSelectedForDisplay(ref selP, ref tmp);
-            // tmp is reset before each read so each call fills a fresh array.
-            tmp = null; sap.DatabaseTables.GetLoadCasesSelectedForDisplay(ref selC, ref tmp);
-            tmp = null; sap.DatabaseTables.GetLoadCombinationsSelectedForDisplay(ref selR, ref tmp);
+            // Each read fills its own array so the names can be checked, not just counted.
+            string[] selPatNames = null, selCaseNames = null, selComboNames = null;
+            sap.DatabaseTables.GetLoadPatternsSelectedForDisplay(ref selP, ref selPatNames);
+            sap.DatabaseTables.GetLoadCasesSelectedForDisplay(ref selC, ref selCaseNames);
+            sap.DatabaseTables.GetLoadCombinationsSelectedForDisplay(ref selR, ref selComboNames);
 
             // حالت‌هایی که با «~» شروع می‌شوند داخلی‌اند و شمرده نمی‌شوند
             int publicCases = 0;
-            // Cases whose names start with "~" are left out of the expected count, so a selection
-            // that omits them still passes. Example: 5 cases, 2 of them "~" names, need selC ≥ 3.
-            foreach (string s in caseNames) if (!s.StartsWith("~")) publicCases++;
+            // Cases whose names start with "~" (and blank names) are left out of the expected count
+            // and of the name check below, so a selection that omits them still passes; a selected
+            // "~" case does not make up for a missing public one.
+            foreach (string s in caseNames) if (!IsInternalCase(s)) publicCases++;
             ctx.Log("   الگو " + selP + "/" + patNames.Length + " · حالت " + selC + "/" + publicCases
                 + (publicCases < caseNames.Length ? " (+" + (caseNames.Length - publicCases) + " حالتِ داخلیِ ~)" : "")
                 + " · ترکیب " + selR + "/" + comboNames.Length);
-            // A shortfall in any of the three counts makes the result false; the method still
-            // returns normally.
-            if (selP < patNames.Length || selC < publicCases ||
-                selR < comboNames.Length) {
+            int missP = CountMissing(ctx, "الگو", patNames, selPatNames, false);
+            int missC = CountMissing(ctx, "حالت", caseNames, selCaseNames, true);
+            int missR = CountMissing(ctx, "ترکیب", comboNames, selComboNames, false);
+            // A name missing from any of the three readbacks makes the result false; the method
+            // still returns normally.
+            if (missP > 0 || missC > 0 || missR > 0) {
                 allOk = false;
                 ctx.Log("⚠⚠ همهٔ بارها برای جدول\u200Cها انتخاب نشد — خروجی ممکن است ناقص باشد.");
             }
@@ -91,4 +95,27 @@
             startMode, endMode, true, startBuckling, endBuckling,
             multistepStatic, nonlinearStatic, modalHistory, directHistory, combo);
     }
+
+    // حالت‌های داخلیِ «~»؛ نامِ خالی هم کنار گذاشته می‌شود
+    static bool IsInternalCase(string name) {
+        return string.IsNullOrEmpty(name) || name.StartsWith("~");
+    }
+
+    // Counts the wanted names absent from the readback and logs up to five of them. Blank names
+    // are skipped, and with skipInternal so are "~" names. A null readback counts as empty.
+    static int CountMissing(ControlContext ctx, string label, string[] wanted, string[] selected, bool skipInternal) {
+        var have = new HashSet<string>(selected ?? new string[0], StringComparer.Ordinal);
+        var missing = new List<string>();
+        foreach (string s in wanted) {
+            if (string.IsNullOrEmpty(s)) continue;
+            if (skipInternal && IsInternalCase(s)) continue;
+            if (!have.Contains(s)) missing.Add(s);
+        }
+        if (missing.Count > 0) {
+            int shown = Math.Min(missing.Count, 5);
+            ctx.Log("   " + label + " انتخاب\u200Cنشده: " + string.Join("، ", missing.GetRange(0, shown))
+                + (missing.Count > shown ? " و " + (missing.Count - shown) + " مورد دیگر" : ""));
+        }
+        return missing.Count;
+    }
 }
